When an update falls back to the per-row path, the request can differ from what the caller asked for. A writable column with no input is blanked if its name merely occurs inside a longer name in the null-updates list, so clearing "firstname" also wipes "name". Date and dateTime inputs also go out exactly as typed, although the base class defines formats for them.

Only columns that the list really names should be cleared. Date and dateTime values should be sent in the defined formats, and a blank date should stay blank. Other values must go out unchanged.

The per-row path builds the update request column by column. For each writable column it takes the lowercased column name and the int_dstype value, then makes one of three choices. It sends the input value from ActiveContext, it sends an empty string because the null-updates list mentions the column, or it leaves the column out. Both of the choices that send something have a defect, and in both cases the row ends up with data that the caller did not ask for.

The more harmful defect is in the null-updates lookup. The test is nullUpdates.IndexOf(nm) != -1, and the comment beside the list already admits that this is a substring match. Any column whose name is contained in a longer listed name counts as listed. The consequence is not a missing update but an extra one: an empty string goes out for a column that nobody mentioned, and existing data is lost without any error.

Take the list "firstname,phone" and a table with writable columns firstname, name and phone, none of which has an input. Today IndexOf("name") returns 5, because "name" starts right after "first", so the request gets new:name with an empty string next to the two intended fields. With a whole-name check, the hit at 5 is rejected because the character before it is the letter t. The search from position 6 finds nothing, so name stays out of the request, while firstname and phone are still cleared.

The second defect is in FormatValue, and it has two layers. The method stores the input in original, parses a date, assigns the formatted text to svalue, and then returns original. Whatever the formatter produces is thrown away. Even without that, the dateTime case could never work: the outer condition accepts "xsd:dateTime" with a capital T, but the inner one tests EndsWith("xsd:datetime") in lowercase. That comparison is case-sensitive, and "xsd:dateTime" does not end with "xsd:date" either, so neither inner branch is taken.

As an example, an input of 3/5/2024 for an xsd:date column is parsed and formatted with BulkOperationBase.DateFormat today, and the request still receives 3/5/2024. Under the new code the request receives the result of that same nG call. For an xsd:dateTime column the present code parses the value but never asks for a formatted text at all, whereas the new code returns the result of nG with BulkOperationBase.DateTimeFormat. The intent is plain from the calls that are already there, so I am completing the method and not inventing a conversion.

For the list lookup, the obvious alternative is to split the list and compare the parts. That means committing to a separator, and nothing in this method states one. The list comes from the query under JoinQueryBuilder.NullUpdatesKey, and I would have to assume commas, and then also deal with spaces, brackets or quotes around the names. If I guessed wrong, columns that are cleared correctly today would stop being cleared. Checking the characters on both sides of a hit needs no such assumption, because any character that cannot be part of a name acts as a separator.

The characters that count as part of a name are letters, digits and the underscore. The underscore matters here because custom names on this platform contain it. A column called region__c must not match inside sales_region__c, and treating the underscore as a boundary would bring the same mistake back for custom fields. A dot, a bracket or a quote counts as a boundary, so a qualified or quoted name in the list is still found, just as the substring search finds it now.

One rejected hit must not end the search. In the list "firstname,name" the first hit for name is at position 5 and belongs to firstname, but the second, at position 10, is the real entry. The method therefore goes on from one character past each rejected hit until IndexOf returns -1. That start index is never past the end of the list, because a hit for a non-empty name always covers at least one character. I also use ordinal comparison, since these are identifiers and culture rules have no place in matching them. Case is already settled, because both the list and the column name are lowercased before the call.

On the date side, the case to be careful about is an empty input. ActiveContext.yA(nm) != null lets an empty string through, and an empty string is also what this path sends to clear a column. As long as the formatter's result was discarded, it did not matter what it made of an empty text. Once the result is used, a parser that is lenient about empty input could turn a cleared date into some default date. So FormatValue returns an empty date or dateTime value before any parsing. If DateFormatter.t happens to reject empty text, such an input now also gets through where it failed before, which is the sensible result.

For every other date value, the call DateFormatter.t(svalue,false,true) stays exactly as it is, including its two flags. Input that the parser refuses is therefore refused at the same point as today. What I still have to check is how the formatter treats time zones, because a dateTime with an offset now goes out as the formatter renders it and no longer as the caller typed it. The two formats live on BulkOperationBase, so they are probably the ones that the bulk calls rely on already, which makes them the right choice for the fallback too.

The two type names become private constants. The dateTime defect exists because the same type name is spelled in two ways a few lines apart, and a single definition of each name removes the chance of that happening again. FormatValue then decides once which type it has and uses that answer for both the early return and the choice of format. I also rename its first parameter from nm, because in the loop nm holds the column name, while this argument is the column type.

In the loop, the order of precedence does not change. An input value still wins over an entry in the null-updates list, and a column with neither is still left out. I read the input into a local, so that the null check and the formatting clearly work on the same value. The comments that describe a substring match become wrong, so they are rewritten along with the code, and the summary at the top of the file now names the null-updates list and the date formats.

Callers need no adjustment. The class is registered by its type for the update command, and neither its name nor its public methods change. What a caller does notice is that columns cleared by accident now keep their values, and that dates arrive in a uniform format. Someone could in theory depend on a partial name to clear a column, but that would clear every other column whose name is contained in the entry as well, so I do not consider it a use worth keeping.

Tests should pin down the request that reaches UpdateOperation. For the list, "firstname,phone" must not produce new:name, "firstname,name" must produce it, and the entry has to be found at the start, in the middle and at the end of the list, as well as inside brackets. The sales_region__c case deserves its own check. For dates, one xsd:date and one xsd:dateTime input should come out in their respective formats, an empty input of either type should stay empty, and a string column holding text that looks like a date must pass through untouched.

@@ -2,8 +2,10 @@
  * Updates one row of a Salesforce table, with the table name taken from the parsed query. The
  * usebulkapi setting chooses between RunBulkJob and the base ExecuteBulk, and only one of them
  * runs. If the chosen call returns false, the per-row path runs instead. That path describes the
- * table, copies values from the active context into new: fields for each writable column and runs
- * an UpdateOperation. HandleResponse collects the returned records in Results. They are then
+ * table and sets a new: field for each writable column that has an input value in the active
+ * context or is named in the null-updates list. Date and dateTime values are sent in the formats
+ * that BulkOperationBase defines. The path then runs an UpdateOperation. HandleResponse collects
+ * the returned records in Results. They are then
  * logged when ExecuteBulk returned true, or otherwise the first record's id and success flag are
  * written to the output.
  */
@@ -14,6 +16,10 @@
 	/// Обновляет значения для одного ряда таблицы
 	/// </summary>
 	internal class SalesforceUpdateOperation : BulkOperationBase, ICommand, IResultCollector{
+		// The int_dstype values of the columns whose input is sent in a fixed format.
+		private const string DateColumnType = "xsd:date";
+		private const string DateTimeColumnType = "xsd:dateTime";
+
 		/// <summary>
 		/// Этот метод вызывают для осуществления необходимого 
 		/// вызова источника запроса на обновление таблицы.
@@ -50,8 +56,9 @@
 
 				//We will make this call to test if the field name exist in our list.
 				string nullUpdates = query.yZ(JoinQueryBuilder.NullUpdatesKey);
-				// The list is lowercased because it is searched with IndexOf for the lowercased
-				// column names below, which makes this a substring match.
+				// The list is lowercased because IsNullUpdate searches it for the lowercased
+				// column names below. Only whole names match, so a column is not cleared because
+				// its name is part of a longer one.
 				nullUpdates = nullUpdates.ToLower();
 				ConnectionProperties[] columns = ((CommandRunner)key).yP((ICommand)new DescribeTableRequest(),describeParams);
 
@@ -64,13 +71,14 @@
 					}
 					string nm = column.yZ("columnName").ToLower();
 					string tps = column.yZ("int_dstype");
-					// A column that has an input value is sent with that value. A column that has
-					// no input but appears in the null-updates list is sent as an empty string.
-					// Any other column is left out of the request.
-					if(ActiveContext.yA(nm) != null ){
-						string svalue = this.FormatValue(tps, ActiveContext.yA(nm));
-						this.Request.nD("new:" + nm, svalue);
-					}else if (nullUpdates.IndexOf(nm) != -1){
+					// A column that has an input value is sent with that value, which FormatValue
+					// converts for date and dateTime columns. A column that has no input but is
+					// named in the null-updates list is sent as an empty string. Any other column
+					// is left out of the request.
+					string input = ActiveContext.yA(nm);
+					if(input != null){
+						this.Request.nD("new:" + nm, this.FormatValue(tps, input));
+					}else if (IsNullUpdate(nullUpdates, nm)){
 						this.Request.nD("new:" + nm, "");
 					}
 				}
@@ -90,21 +98,25 @@
 		}
 
 		/// <summary>
-		/// nm receives the column's int_dstype value from the describe call, so only date and
-		/// dateTime columns take the DateFormatter branch.
+		/// Returns the text that is sent for an input value. columnType receives the column's
+		/// int_dstype value from the describe call. Date and dateTime values are returned in the
+		/// format that BulkOperationBase defines for them, any other value as it was given.
 		/// </summary>
-		private string FormatValue( string nm, string svalue){
-			string original = svalue;
-			if(nm.Equals( "xsd:date") || nm.Equals( "xsd:dateTime")){
-				DateFormatter dm = DateFormatter.t(svalue,false,true);
-				if(nm.EndsWith("xsd:datetime")){
-					svalue = dm.nG(BulkOperationBase.DateTimeFormat);
-				}else if (nm.EndsWith("xsd:date")){
-					 svalue = dm.nG(BulkOperationBase.DateFormat);
-				}
+		private string FormatValue( string columnType, string svalue){
+			bool isDate = columnType.Equals(DateColumnType);
+			bool isDateTime = columnType.Equals(DateTimeColumnType);
+			if(!isDate && !isDateTime){
+				return svalue;
 			}
-			string result = original;
-			return result;
+			// An empty value clears the column, so it holds no date to parse.
+			if(svalue.Length == 0){
+				return svalue;
+			}
+			DateFormatter dm = DateFormatter.t(svalue,false,true);
+			if(isDateTime){
+				return dm.nG(BulkOperationBase.DateTimeFormat);
+			}
+			return dm.nG(BulkOperationBase.DateFormat);
 		}
 
 		private void SetOutput(NodeList key){
@@ -119,6 +131,33 @@
 		
 		}
 		
+		/// <summary>
+		/// Tells whether the null-updates list names the given column. The name must stand in the
+		/// list as a whole: "name" is not found inside "firstname". Both arguments are lowercase.
+		/// </summary>
+		private static bool IsNullUpdate(string nullUpdates, string name){
+			int start = nullUpdates.IndexOf(name, StringComparison.Ordinal);
+			while(start != -1){
+				int end = start + name.Length;
+				bool startsName = start == 0 || !IsNameChar(nullUpdates[start - 1]);
+				bool endsName = end == nullUpdates.Length || !IsNameChar(nullUpdates[end]);
+				if(startsName && endsName){
+					return true;
+				}
+				// This hit is part of a longer name. The column itself may still follow.
+				start = nullUpdates.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Column names consist of letters, digits and underscores. Any other character
+		/// separates two names in the null-updates list.
+		/// </summary>
+		private static bool IsNameChar(char c){
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		public string GetDescription(){
 			DescriptionBuilder builder = new DescriptionBuilder();
 			builder.nE("<rsb:info                     desc='Updates an entity or set of entities on a given table.'>");
